The dialog tests always use the same button texts and the same state. A dialog that hard-coded those values instead of returning what its caller supplied would still pass. The per-button cases also stop after a single key press, and they check only the result text and the callback count. Let the tests show a dialog with other texts and another state and confirm that these come back. Every per-button case should also show that a later key press changes nothing, and that the callback receives the completed result.

The helper that every test here goes through, Show, takes only a dialog. Everything else it hands over is fixed: the two-button overload always gets "yes", "no" and "token", and the notification overload always gets "token". The expected values in the tests are the same words, so the tests compare constants with constants.

That leaves a real hole. Suppose the two-button dialog ignored its text arguments and answered Enter with a literal "yes". Today the Enter test expects "yes", gets "yes" and passes. The same goes for a literal "no" on Right and for an AsyncState that is always "token". The texts and the state exist so that a caller can choose them, and nothing here proves that the choice is honoured.

The per-button theory is also thinner than the first test. The first test checks IsCompleted, the text, the callback count, that the callback got the very same result object, and the state. The theory checks only the text and the count. It never presses a second key either, so only one ordering, Enter and then Escape on a two-button dialog, shows that an answered dialog stays answered.

The smallest way to open this up is to give Show optional parameters for the two texts and the state, with today's words as defaults. Existing calls such as Show(new GamestateDialogSimpleTwoButton()) then pass exactly what they pass now. A second helper for custom values would have to repeat the loading of Base, the frame counts and the stack check, and the two copies could drift apart. Changing the fixed words to unusual ones would not help much, because a single set of constants can still be matched by a constant.

I keep the state parameter a string rather than an object. An optional object parameter can only default to null, so "token" would need a fallback inside the helper, and a string is what the dialogs already receive here. The notification overload has no place for the two texts, so Show simply does not forward them in that branch. I say so in the summary, since the parameter list alone would suggest otherwise.

With three tests now wanting the same five checks, I gather them in one helper, AssertAnswered, which takes the result, the expected text and the expected state. The first test calls it after Enter and again after Escape. Its checks after Enter are the ones it already makes, and after Escape it gains the completion, identity and state checks on top of text and count. Nothing that is asserted today goes away.

I also pin the starting point in the first test. It already asserts that the result is not completed before any key is pressed, but a callback that fired early would be noticed only through the later count. Checking that the count is 0 and that _seen is null right after Show puts such a failure where it happens.

For the theory I add a column with a later key. Right and Escape on the two-button dialog are followed by Enter, Enter on the notification by Escape, and Escape on the notification by Enter. Take the two-button Escape case. At present it presses Escape, sees "cancelled" and one call, and ends. It will now press Enter as well and must still see "cancelled" and one call. A dialog that accepted a second answer would show "yes" and a count of 2 there. I avoid Right as a later key for the notification, because t1No is not handed to that dialog, and a press on an unconnected button is a separate question.

The new theory shows a dialog with "save", "discard" and "document". On the two-button dialog Enter must give "save" and Right must give "discard", so a hard-coded "yes" now fails, and so do swapped texts. The notification case expects "okay" on Enter, the dialog's own word, while the state must still come back as "document". All three cases check the state, so a fixed "token" fails for both kinds of dialog.

Two comments need care. The remark in the theory that Show passes only "yes" and "no" stops being true in general once the texts can vary, so it has to speak of the defaults. Its point, that "okay" and "cancelled" come from the dialogs themselves, still holds for that test. The header comment should mention the variable texts and state, and the fact that the object given to the callback is checked.

What remains to be confirmed is how the dialogs behave in the new orderings. The first test already requires that Escape after Enter is ignored, so I expect one guard probably covers the other orders too, but that has to be checked by running the suite. If one of the new cases fails, I would treat it as a finding about the dialog rather than loosen the check, because one callback per dialog is the rule these tests are meant to hold.

@@ -2,8 +2,9 @@
  * Tests the simple two-button and notification dialogs on top of a "Base" gamestate. Show loads
  * Base, registers the dialog and writes a scene from Buttons. It shows the dialog with a callback
  * that counts calls and keeps the result, then checks that the dialog is on top of the manager's
- * stack. The tests press real keys and check the result text, the callback count and the returned
- * AsyncState.
+ * stack. Show can be given other button texts and another state, so that a test can tell passed
+ * values from fixed ones. The tests press real keys and check the result text, the callback count,
+ * the result handed to the callback and the returned AsyncState.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -34,7 +35,24 @@
         {
         }
 
-        private AsyncDialogResult Show(GamestateDialog dialog)
+        /// <summary>
+        /// Checks that the dialog was answered with the expected text and state, and that the one
+        /// callback run received this same result.
+        /// </summary>
+        private void AssertAnswered(AsyncDialogResult result, string expected, string state)
+        {
+            Assert.True(result.IsCompleted);
+            Assert.Equal(expected, result.Result);
+            Assert.Equal(1, _calls);
+            Assert.Same(result, _seen);
+            Assert.Equal(state, result.AsyncState);
+        }
+
+        /// <summary>
+        /// Shows the dialog over Base. A notification has no button texts, so yes and no only reach
+        /// a two-button dialog.
+        /// </summary>
+        private AsyncDialogResult Show(GamestateDialog dialog, string yes = "yes", string no = "no", string state = "token")
         {
             State("Base", false);
             _fixture.Run(() =>
@@ -48,8 +66,8 @@
             AsyncCallback callback = r => { _calls++; _seen = r; };
             // The notification overload takes a single button, so only t1Yes is passed to it.
             AsyncDialogResult result = _fixture.Run(() => dialog is GamestateDialogSimpleTwoButton
-                ? ((GamestateDialogSimpleTwoButton)dialog).Show(file, "t1Yes", "t1No", "yes", "no", callback, "token")
-                : ((GamestateDialogSimpleNotification)dialog).Show(file, "t1Yes", callback, "token"));
+                ? ((GamestateDialogSimpleTwoButton)dialog).Show(file, "t1Yes", "t1No", yes, no, callback, state)
+                : ((GamestateDialogSimpleNotification)dialog).Show(file, "t1Yes", callback, state));
             _fixture.Frames(2);
             Assert.Equal(new[] { "Base", "Dialog" }, _manager.Stack);
             return result;
@@ -60,18 +78,15 @@
         {
             AsyncDialogResult result = Show(new GamestateDialogSimpleTwoButton());
             Assert.False(result.IsCompleted);
+            Assert.Equal(0, _calls);
+            Assert.Null(_seen);
             RealInput.Press(_fixture, 2, Keys.Enter);
-            Assert.True(result.IsCompleted);
-            Assert.Equal("yes", result.Result);
-            Assert.Equal(1, _calls);
-            Assert.Same(result, _seen);
-            Assert.Equal("token", result.AsyncState);
+            AssertAnswered(result, "yes", "token");
 
             // Once answered, the dialog ignores Escape: the result stays "yes" and no second
             // callback runs.
             RealInput.Press(_fixture, 2, Keys.Escape);
-            Assert.Equal("yes", result.Result);
-            Assert.Equal(1, _calls);
+            AssertAnswered(result, "yes", "token");
 
             // Unloading the overlay pops the dialog and also removes its scene objects, so t1Yes
             // can no longer be found.
@@ -82,18 +97,35 @@
         }
 
         [Theory]
-        [InlineData(true, Keys.Right, "no")]
-        [InlineData(true, Keys.Escape, "cancelled")]
-        [InlineData(false, Keys.Enter, "okay")]
-        [InlineData(false, Keys.Escape, "cancelled")]
-        public void EachButtonGivesItsResult(bool twoButtons, Keys key, string expected)
+        [InlineData(true, Keys.Right, "no", Keys.Enter)]
+        [InlineData(true, Keys.Escape, "cancelled", Keys.Enter)]
+        [InlineData(false, Keys.Enter, "okay", Keys.Escape)]
+        [InlineData(false, Keys.Escape, "cancelled", Keys.Enter)]
+        public void EachButtonGivesItsResult(bool twoButtons, Keys key, string expected, Keys later)
         {
             AsyncDialogResult result = Show(twoButtons ? new GamestateDialogSimpleTwoButton() : new GamestateDialogSimpleNotification());
             RealInput.Press(_fixture, 2, key);
-            // Show passes only "yes" and "no", so "okay" and "cancelled" are results the dialogs
-            // supply themselves for Enter and Escape.
-            Assert.Equal(expected, result.Result);
-            Assert.Equal(1, _calls);
+            // By default Show passes only "yes" and "no", so "okay" and "cancelled" are results the
+            // dialogs supply themselves for Enter and Escape.
+            AssertAnswered(result, expected, "token");
+
+            // The first answer stands, whichever key follows it.
+            RealInput.Press(_fixture, 2, later);
+            AssertAnswered(result, expected, "token");
+        }
+
+        [Theory]
+        [InlineData(true, Keys.Enter, "save")]
+        [InlineData(true, Keys.Right, "discard")]
+        [InlineData(false, Keys.Enter, "okay")]
+        public void TheDialogGivesBackWhatItWasShownWith(bool twoButtons, Keys key, string expected)
+        {
+            // None of these values is a default of Show, so a fixed "yes", "no" or "token" fails.
+            AsyncDialogResult result = Show(
+                twoButtons ? new GamestateDialogSimpleTwoButton() : new GamestateDialogSimpleNotification(),
+                "save", "discard", "document");
+            RealInput.Press(_fixture, 2, key);
+            AssertAnswered(result, expected, "document");
         }
     }
 }
